Checking whether a string list contains a value crashes when the search reaches a null entry, and merging unique values can stop halfway for the same reason. Null entries should compare like any other item, matching only a null search value, so lookups and merges finish reliably.

Contains casts the collection to strings and calls Equals on each item, with the searched value as the argument. That is safe when the searched value is null, which is the case the comment describes, but not when the item itself is null. The collection is a COM type, so a null entry probably can reach managed code. Once the search gets to one, the call is made on a null reference and throws NullReferenceException. Whether it fails depends on order, because Any stops at the first match.

Take a list holding "a", null and "b". Looking for "a" returns true today, since the null is never reached. Looking for "b" compares "a", moves on to the null entry and throws. With the static string.Equals the same search passes over the null, reaches "b" and returns true. The merge suffers more, because it asks Contains about a target it is filling. Merging null and "b" into a list holding only "a" appends the null first, then throws while checking "b", leaving the target half updated. Afterwards it ends as "a", null, "b".

I prefer the static comparison to filtering null entries out before the search. Filtering would avoid the exception, but a null would then never count as present, and merging a list with two nulls would append both. string.Equals treats two nulls as equal and is otherwise the same ordinal, case-sensitive comparison, so results for non-null entries stay as they are. Keeping the LINQ chain also leaves a null collection failing just as it does now.

One outcome needs stating: searching for null returns true when the list holds a null entry, where today it throws on reaching that entry. Without one it still returns false, so the comment has to carry that condition. Tests should pin a match located after a null entry, a null search with and without such an entry, "Abc" against "abc", and a merge whose source repeats null before a further value.

@@ -14,16 +14,17 @@
 		/// Does the list contain the given string?
 		/// </summary>
 		/// <param name="strings">The strings collection.</param>
-		/// <param name="match">The value to match with.</param>
+		/// <param name="match">The value to match with. Null matches a null entry only.</param>
 		/// <returns>Whether the list contained the given string.</returns>
 		public static bool Contains(this Strings strings, string match)
 		{
-			// Comparison is ordinal and case-sensitive, so "Abc" does not match "abc". A null
-			// match returns false.
+			// Comparison is ordinal and case-sensitive, so "Abc" does not match "abc". The
+			// collection may hold null entries, so the static Equals is used: it accepts null on
+			// either side. A null match returns false unless the collection has a null entry.
 			return
 				strings
 				.Cast<string>()
-				.Any(x => x.Equals(match));
+				.Any(x => string.Equals(x, match));
 		}
 
 		/// <summary>
@@ -95,7 +96,9 @@
 			{
 				// Duplicates already present in the target are kept. Only values from
 				// collectionToAdd that are not yet in the target are appended, in their original
-				// order.
+				// order. The check also sees values appended earlier in this loop, so a value
+				// repeated in collectionToAdd is appended at most once. This includes null, which
+				// is treated as a value like any other.
 				if (!collection.Contains(value))
 				{
 					((IStrings)collection).Add(-1, value);
